In an arena, the next wave appears in the very instant the last enemy of the wave before it dies, so the player gets no breath between waves and a scene cannot count down to the next one. Designers should be able to set a pause between waves per arena, and other scripts should be able to read how long is left of it. Pausing the arena must hold that wait, and a paused arena must be able to go on from where it stood. Killing off or restoring an arena must drop a pending wave. Arenas that set nothing keep behaving as they do now.

The pacing of an arena is decided in one spot. When an enemy dies while the arena runs, `_killed` goes up, and if `_alive` is empty and `++_waveIndex` is still below `waves.Length`, `SpawnWave()` is called right there, inside the death handling. Nothing sits between the two waves, so the new enemies arrive in the same call that reports the last kill. That is a fair default, but there is no setting for anything else.

The plainest setting is one serialized number of seconds on the arena, `waveDelay`, left at 0 by default. I consider a delay on each `Wave` instead, but then the first wave would carry a value too, and I would have to decide whether starting an arena should wait. The need is for a gap between waves, so one value that applies only where the next wave follows a kill says exactly that. The first wave still comes as soon as the arena starts.

For the waiting itself I choose between a coroutine and a countdown in `Update`. A coroutine has to be remembered and stopped whenever the arena is killed off or restored, and deactivating the object ends it for good, which would leave a running arena with no wave coming. A countdown is plain state: it can be held, cleared and read, and it simply carries on when the object is active again. It also serves scripts that want to show the time, so I make it a property, `NextWaveIn`, with a private setter like `Ended`.

With `waveDelay` at 2 and two waves of two enemies, the present lines spawn wave two at the second kill. Under the new lines that kill sets `NextWaveIn` to 2 and spawns nothing. With frames of 0.5 seconds the value goes 1.5, 1, 0.5, and on the fourth frame it reaches 0 and `SpawnWave()` runs. A long frame may push it below zero, so I set it to exactly 0 before spawning; a reader never gets a negative time. With `waveDelay` at 0, or a negative number typed by mistake, the other branch calls `SpawnWave()` at once, as today.

Pausing needs thought. `PauseArena` sets `_paused` and switches off the brains of the enemies in `_alive`. During the wait that list is empty, so without further care the countdown would run on and a fresh wave would drop into a paused arena. `Update` therefore returns early while `_paused` is set, and `NextWaveIn` keeps its value: paused with 1 second left, it still says 1 however long the pause lasts.

That makes a second gap matter. The class summary speaks of pausing and of restoring, but of no way to carry on, and restoring throws the run away. A held countdown that can never continue would be a dead end, so I add `ResumeArena`, the counterpart of `PauseArena`: it clears `_paused` and switches the brains of the living enemies on again. It does nothing if the arena is not paused, so a stray call cannot wake an enemy whose brain something else has put to sleep.

The wait also creates a state that did not exist before: the arena is running, nobody is alive, and a wave is due. `KillEnemies` promises to finish off what is left without ending the arena, yet clearing `_running` alone would not stop the countdown, and a wave would turn up after the arena was shut down. It has to zero `NextWaveIn` as well. The same holds for `RestoreArena`, which would otherwise let a leftover countdown spawn enemies into an arena that is meant to stand ready for its start.

The rest of the death handling stays put. The kill is counted before the wait begins, so a share of survivors worked out during the gap already reflects the finished wave. After the last wave there is no next index, so no wait is set and the arena goes on to its end as before. The boss controller loops until a time limit or until `Ended`, and a delay on its arena would eat into that limit; this is a matter for whoever sets the value, and at 0 nothing changes there.

The countdown uses `Time.deltaTime`, so it follows the game's time scale and a frozen game freezes the wait too, which is what a player would expect. The class summary says each wave comes as the one before is killed and describes a pause only through the brains; both statements need widening so they cover the delay and the held wait.

Tests should pin down that with no delay the second wave exists right after the last kill and `NextWaveIn` is 0. With a delay, nothing spawns until the time has run out, and then the wave spawns once. Further cases are a pause in the middle of the wait followed by `ResumeArena`, and `KillEnemies` and `RestoreArena` during the wait, after which further frames must spawn nothing. A last one pauses with living enemies and checks that resuming turns their brains back on.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// An arena of enemy waves: once started, it spawns its first wave at the spawn points and each next
-/// wave as the one before is killed, telling onEnemySpawn and onEnemyDeath of each enemy; when the last
-/// wave is killed it has ended and raises onEndArena. Paused, its enemies' brains stand still.
-/// RestoreArena makes it ready to start again.
+/// wave as the one before is killed, or waveDelay seconds later, telling onEnemySpawn and onEnemyDeath
+/// of each enemy; when the last wave is killed it has ended and raises onEndArena. Paused, its enemies'
+/// brains and the wait for the next wave stand still until ResumeArena. RestoreArena makes it ready to
+/// start again.
 /// </summary>
 public class ArenaSystem : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     [SerializeField] private Wave[] waves;
     [SerializeField] private Transform[] spawnPoints;
 
+    /// <summary>Seconds between the last kill of a wave and the next wave; at 0 it spawns at once.</summary>
+    [SerializeField] private float waveDelay;
+
     public Action<Health> onEnemySpawn;
     public Action<Health> onEnemyDeath;
     public UnityEvent<ArenaSystem> onEndArena = new UnityEvent<ArenaSystem>();
@@ -34,6 +38,18 @@
     private bool _paused;
 
     public bool Ended { get; private set; }
+
+    /// <summary>The seconds left until the next wave spawns, or 0 when none is being waited for.</summary>
+    public float NextWaveIn { get; private set; }
+
+    private void Update()
+    {
+        if (_paused || NextWaveIn <= 0f) return;
+        NextWaveIn -= Time.deltaTime;
+        if (NextWaveIn > 0f) return;
+        NextWaveIn = 0f;
+        SpawnWave();
+    }
 
     public void StartArena()
     {
@@ -51,10 +67,22 @@
         }
     }
 
-    /// <summary>Kills the enemies left, without ending the arena.</summary>
+    /// <summary>Lets a paused arena go on, its enemies and the wait for the next wave alike.</summary>
+    public void ResumeArena()
+    {
+        if (!_paused) return;
+        _paused = false;
+        foreach (Health enemy in _alive)
+        {
+            SetBrain(enemy, true);
+        }
+    }
+
+    /// <summary>Kills the enemies left and drops a wave still waited for, without ending the arena.</summary>
     public void KillEnemies()
     {
         _running = false;
+        NextWaveIn = 0f;
         foreach (Health enemy in _alive.ToList())
         {
             enemy.Kill();
@@ -65,6 +93,7 @@
     public void RestoreArena()
     {
         _running = _paused = Ended = false;
+        NextWaveIn = 0f;
         foreach (Health enemy in _alive)
         {
             Destroy(enemy.gameObject);
@@ -102,7 +131,14 @@
         if (_alive.Count > 0) return;
         if (++_waveIndex < waves.Length)
         {
-            SpawnWave();
+            if (waveDelay > 0f)
+            {
+                NextWaveIn = waveDelay;
+            }
+            else
+            {
+                SpawnWave();
+            }
             return;
         }
         _running = false;
